In the sharpness_vaapi filter, several facts about each option are written out twice: once in the option definition and once on the matching property. The defaults 44, 0 and -1, the thread and hardware-frame descriptions, and the option keys all have to be kept in step by hand, and a comment even warns about the 44. Please give each of these a single source, so a later change cannot leave the definition and the property disagreeing. Keys, defaults, ranges and all description texts, including the two differently capitalised sharpness descriptions, must stay exactly as they are.

Each of the three options of this filter is described in two places. The definition added in CreateOptionDefinitions carries a key, a description, a default, flags and bounds, and the property of the same name carries a DefaultValue attribute, a Description attribute and two accessors that index Options.Int. Nothing ties the two halves together except care. The comment above the sharpness definition admits it: the attribute repeats 44 and must change with it.

The cause is simply that the values are literals. If someone decides that sharpness should start at 50 and edits only the definition, the schema says 50 while the attribute still says 44, and the compiler has no objection. Anything that reads the attribute, a property grid or a serializer for instance, would then treat 44 as the default. The same holds for the 0 of threads and the -1 of extra_hw_frames, which do not even have a warning beside them.

The keys have a quieter form of the same problem. The definitions use nameof(sharpness), nameof(threads) and nameof(extra_hw_frames), but the accessors use the string literals "sharpness", "threads" and "extra_hw_frames". If a property were renamed with a refactoring tool, the definition key would follow and the accessor key would not, so the property would read and write under a key that no longer matches its definition. Using nameof in the accessors as well makes both sides move together. The name still has to be the option name FFmpeg knows, but a mismatch inside the class is no longer possible through a rename.

For the defaults I want private constants next to the existing Const fields, in the same naming style. Attribute arguments must be compile-time constants, so a const is the form that can serve both the attribute and the OptionDefInt call. A static readonly field would not compile in the attribute, and reading the default back out of OptionDefinitions has the same obstacle. Constants also have no initialisation order, so it does not matter that the definitions are built while the static members are being set up.

The descriptions need a little more care. The texts for threads and extra_hw_frames are identical in the definition and the attribute, so one constant each is enough. The sharpness texts are not identical: the definition says "sharpness level" and the attribute says "Sharpness level". Merging them would change a text that someone may display or compare, which is not what a cleanup should do. I leave both literals in place and say so in the comment, so the next reader does not take it for an oversight.

I also considered a small helper that wraps the Options.Int access, or one that builds a definition from a name, a text and a default. Neither pays for itself with three options: the accessors are already one expression each, and a helper would hide the key without removing any of the repeated values. Bounds stay as literals in the definitions, since 0 and 64 for sharpness, 0 for threads and -1 for extra_hw_frames are each stated in code only there. In particular I do not use the default constant for the minimum of extra_hw_frames. The two are both -1, but they are separate decisions, and sharing a name would make a changed default silently move the lower bound.

Tracing a value through shows that nothing moves. Setting sharpness to 30 stores 30 under "sharpness" today; with nameof(sharpness) the compiler produces the same string, so 30 goes to the same key and comes back from it. The attribute on sharpness holds the int 44 today and still holds the int 44 when it is given a const int of that value, and overload choice for both DefaultValue and OptionDefInt is the same because the argument type is still a constant int. For extra_hw_frames the definition keeps a default of -1 and a minimum of -1.

Outside this class, the Linux filter registry refers to the type through typeof under the sharpness_vaapi member, so the class name and its parameterless constructor have to stay, and so do the public property names and types. The new constants are private and add nothing to the surface. The comment about changing both copies of 44 becomes untrue and has to be rewritten; the accessor comment about the 0 to 64 range remains correct.

A useful test would go through the three properties and check that the DefaultValue attribute equals the default of the definition with the same name, with 44, 0 and -1 spelled out as expected values. It should also set each property and read the value back through its literal option key, which would catch a rename that strays from FFmpeg's name. How a definition exposes its default still has to be checked before writing that.

@@ -27,6 +27,14 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        // Shared by the option definitions and the attributes of the matching properties.
+        private const int ConstSharpnessDefault = 44;
+        private const int ConstThreadsDefault = 0;
+        private const int ConstExtraHwFramesDefault = -1;
+        private const string ConstThreadsDescription = "Allowed number of threads";
+        private const string ConstExtraHwFramesDescription =
+            "Number of extra hardware frames to allocate for the user";
+
         public sharpness_vaapi()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline,
                 ConstCommands, OptionDefinitions)
@@ -38,45 +46,47 @@
         private static OptionDefCollection CreateOptionDefinitions()
         {
             var definitions = new OptionDefCollection();
-            // Default 44 lies within the range 0 to 64; the DefaultValue attribute on the property
-            // repeats 44 and must change with it.
-            definitions.Add(new OptionDefInt(nameof(sharpness), "sharpness level", 44, ConstFlags1, 0, 64));
+            // The default must lie within the range 0 to 64. The description differs in case from the
+            // one on the property, so the two texts are kept apart.
+            definitions.Add(new OptionDefInt(nameof(sharpness), "sharpness level",
+                ConstSharpnessDefault, ConstFlags1, 0, 64));
 
-            definitions.Add(new OptionDefInt(nameof(threads), "Allowed number of threads", 0, ConstFlags1, 0));
+            definitions.Add(new OptionDefInt(nameof(threads), ConstThreadsDescription,
+                ConstThreadsDefault, ConstFlags1, 0));
 
-            definitions.Add(new OptionDefInt(nameof(extra_hw_frames),
-                "Number of extra hardware frames to allocate for the user", -1, ConstFlags1, -1));
+            definitions.Add(new OptionDefInt(nameof(extra_hw_frames), ConstExtraHwFramesDescription,
+                ConstExtraHwFramesDefault, ConstFlags1, -1));
 
             return definitions;
         }
 
-        [DefaultValue(44)]
+        [DefaultValue(ConstSharpnessDefault)]
         [Description("Sharpness level")]
         public int? sharpness
         {
             // The accessor passes the value through unchanged; the 0 to 64 range lives only in the
             // definition.
-            get => Options.Int["sharpness"];
-            set => Options.Int["sharpness"] = value;
+            get => Options.Int[nameof(sharpness)];
+            set => Options.Int[nameof(sharpness)] = value;
         }
 
-        [DefaultValue(0)]
-        [Description("Allowed number of threads")]
+        [DefaultValue(ConstThreadsDefault)]
+        [Description(ConstThreadsDescription)]
         public int? threads
         {
-            get => Options.Int["threads"];
-            set => Options.Int["threads"] = value;
+            get => Options.Int[nameof(threads)];
+            set => Options.Int[nameof(threads)] = value;
         }
 
         /// <summary>
         /// The default -1 is also the declared minimum, as in scale_vaapi.
         /// </summary>
-        [DefaultValue(-1)]
-        [Description("Number of extra hardware frames to allocate for the user")]
+        [DefaultValue(ConstExtraHwFramesDefault)]
+        [Description(ConstExtraHwFramesDescription)]
         public int? extra_hw_frames
         {
-            get => Options.Int["extra_hw_frames"];
-            set => Options.Int["extra_hw_frames"] = value;
+            get => Options.Int[nameof(extra_hw_frames)];
+            set => Options.Int[nameof(extra_hw_frames)] = value;
         }
     }
 }
